Each `OperationType` value acts on exactly one kind of organisation object: a department, a user, a role group or a role. `BatchUpdateOrgUnits` also takes its input split into those same four groups. Nothing in the contract states which operation belongs to which group. Every caller or handler that sorts single updates into batch arrays has to keep its own mapping. That mapping is easy to get wrong for values such as the department-user or password operations. The contract should provide this classification itself, and undefined operation values should be rejected clearly.

The file holds two things. One is the `OperationType` enum with twenty numbered values. The other is the `IOrgDataSyncDispose` interface, which has a single-item entry point `UpdateOrgUnit(orgUnitUpdateInfo, operationType)` and a bulk entry point `BatchUpdateOrgUnits(depts, users, roleGroups, roles)`. These two entry points describe the same work in different terms. The single call labels an item with an operation. The batch call labels items by which of four arrays they sit in. The interface gives no link between the two labels.

In the program, handler classes implement both methods side by side. One caller builds a batch from a department list and a user list and passes empty arrays for role groups and roles. Anyone who turns a stream of single operations into a batch call has to decide, value by value, which array each operation belongs to. Right now that decision lives in whatever switch each caller writes for itself.

The enum makes this harder than it looks. The names do not sort cleanly by substring. `RemoveDeptUser`, `AppendDeptUser` and `ChangeUserMainDept` all contain "Dept", yet they act on users, not departments. `ChangeUserPassWord` is numbered 20, far from the other user operations at 5 through 12. `UpdateRoleMember` is 19 and concerns a role even though it changes who is in it. A hand-rolled mapping that groups by name or by numeric range gets several of these wrong. So the classification belongs next to the enum, written once.

I want a second small enum with four members, `Dept`, `User`, `RoleGroup` and `Role`, matching the four batch parameters in order. I also want an extension method on `OperationType` that returns the kind for a given operation. An extension method keeps call sites natural. A caller writes `operationType.GetUnitKind()` and switches on four cases instead of twenty.

I considered adding a member to `IOrgDataSyncDispose` instead. That would break every existing implementer, because at least two handler classes implement the interface directly and would stop compiling. Default interface methods would avoid that, but nothing in this file suggests the language version allows them. I do not want the contract to depend on that. A static helper adds capability without touching what implementers must provide.

I also considered renumbering the enum so the kind could be read from value ranges. The numbers 1 to 20 are probably persisted or sent between systems, since this is a sync contract. Changing them could silently corrupt stored or transmitted data. All existing values and their numbers stay exactly as they are.

The new method is a plain `switch` with grouped `case` labels. Departments are `InsertDept`, `UpdateDept`, `RemoveDept` and `ChangeParentDept`. Users are `InsertUser`, `UpdateUser`, `RemoveUser`, `ChangeUserMainDept`, `RemovePostUser`, `RemoveDeptUser`, `AppendDeptUser`, `AppendPostUser` and `ChangeUserPassWord`. Role groups are 13 to 15. Roles are `InsertRole`, `UpdateRole`, `RemoveRole` and `UpdateRoleMember`. The post-user and dept-user relation changes go under users because the item being synchronised is the person's membership. A batch caller would most plausibly put such records in the `users` array.

Undefined values need a decision. An enum in C# can hold any integer through a cast, and sync data arriving from outside may carry a number this side does not know. Quietly defaulting to some kind would route unknown data into the wrong array. The `default` branch therefore throws `ArgumentOutOfRangeException` naming `operationType` and carrying the actual value. I pass the parameter name as a string literal so the code does not depend on a newer language feature. The exception type comes from `System`, and the file has no using directives yet, so I add `using System;` at the top.

Some examples show the difference. Take `(OperationType)11`, which is `AppendDeptUser`. Today there is nothing in the contract to ask. A caller that sorts by the "Dept" in the name would put it with departments. With the new method it returns `OrgUnitKind.User`. `(OperationType)19` returns `OrgUnitKind.Role`. `(OperationType)0` or `(OperationType)21` throws instead of falling through to an arbitrary group.

The interface's doc comments say nothing about what the four batch arrays are or what the operation type means. Once the kinds exist, those comments should say which kind each array holds. The `operationType` parameter of `UpdateOrgUnit` should also point readers to the classification. That is documentation only. The method signatures stay byte-for-byte the same, so every existing implementer and call site compiles and behaves as before.

Nothing else in the file needs to change. The new enum's numbers start at 1 to mirror the style of `OperationType`, where 0 is not a defined value. A default-initialised `OrgUnitKind` is then recognisably unset rather than silently `Dept`.

A test should check every defined `OperationType` value, so that adding a twenty-first value without extending the switch fails loudly. It should check in particular that values 9 through 12 and 20 map to `User` and that 19 maps to `Role`. It should also check that 0 and an out-of-range number such as 21 throw `ArgumentOutOfRangeException` with the parameter name `operationType`.

@@ -1,5 +1,30 @@
+using System;
+
 namespace VALRELIO.Org.ObjectUpdateInterface
 {
+    /// <summary>
+    /// 组织对象类别，与批量更新接口的四个参数一一对应
+    /// </summary>
+    public enum OrgUnitKind
+    {
+        /// <summary>
+        /// 部门
+        /// </summary>
+        Dept = 1,
+        /// <summary>
+        /// 用户
+        /// </summary>
+        User = 2,
+        /// <summary>
+        /// 角色组
+        /// </summary>
+        RoleGroup = 3,
+        /// <summary>
+        /// 角色
+        /// </summary>
+        Role = 4
+    }
+
     public enum OperationType
     {
         /// <summary>
@@ -87,6 +112,50 @@
     }
 
     /// <summary>
+    /// 操作类型辅助方法
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// 获取操作类型所作用的组织对象类别
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <returns>组织对象类别</returns>
+        public static OrgUnitKind GetUnitKind(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.InsertDept:
+                case OperationType.UpdateDept:
+                case OperationType.RemoveDept:
+                case OperationType.ChangeParentDept:
+                    return OrgUnitKind.Dept;
+                case OperationType.InsertUser:
+                case OperationType.UpdateUser:
+                case OperationType.RemoveUser:
+                case OperationType.ChangeUserMainDept:
+                case OperationType.RemovePostUser:
+                case OperationType.RemoveDeptUser:
+                case OperationType.AppendDeptUser:
+                case OperationType.AppendPostUser:
+                case OperationType.ChangeUserPassWord:
+                    return OrgUnitKind.User;
+                case OperationType.InsertRoleGroup:
+                case OperationType.UpdateRoleGroup:
+                case OperationType.RemoveRoleGroup:
+                    return OrgUnitKind.RoleGroup;
+                case OperationType.InsertRole:
+                case OperationType.UpdateRole:
+                case OperationType.RemoveRole:
+                case OperationType.UpdateRoleMember:
+                    return OrgUnitKind.Role;
+                default:
+                    throw new ArgumentOutOfRangeException("operationType", operationType, "未知的操作类型");
+            }
+        }
+    }
+
+    /// <summary>
     /// 组织对象插入、更新、删除接口
     /// </summary>
     public interface IOrgDataSyncDispose
@@ -96,17 +165,17 @@
         /// 单条组织信息更新
         /// </summary>
         /// <param name="orgUnitUpdateInfo"></param>
-        /// <param name="operationType"></param>
+        /// <param name="operationType">操作类型，所属对象类别见 OperationTypeExtensions.GetUnitKind</param>
         /// <returns></returns>
         bool UpdateOrgUnit(OrgUnitUpdateInfo orgUnitUpdateInfo, OperationType operationType);
 
         /// <summary>
         /// 批量组织信息更新
         /// </summary>
-        /// <param name="depts"></param>
-        /// <param name="users"></param>
-        /// <param name="roleGroups"></param>
-        /// <param name="roles"></param>
+        /// <param name="depts">类别为 OrgUnitKind.Dept 的对象</param>
+        /// <param name="users">类别为 OrgUnitKind.User 的对象</param>
+        /// <param name="roleGroups">类别为 OrgUnitKind.RoleGroup 的对象</param>
+        /// <param name="roles">类别为 OrgUnitKind.Role 的对象</param>
         /// <returns></returns>
         bool BatchUpdateOrgUnits(OrgUnitUpdateInfo[] depts, OrgUnitUpdateInfo[] users, OrgUnitUpdateInfo[] roleGroups, OrgUnitUpdateInfo[] roles);
     }
